After a reply has been read, callers can get at its status code, body and stream, but not at any of its header fields, so a Location, Retry-After or Set-Cookie sent by the server is out of reach. Let callers ask for a field by name, regardless of case, and receive every value sent for it, with repeated fields kept apart.

The class splits a reply at the first blank line and parses the status line, and beyond that it looks in the header only for Content-Length and Transfer-Encoding, to judge when the reply is whole. The status code is public through StatusCode, the text after the header through GetBody, and the stream through GetResponseStream. The header block stays in m_Header with no public way to query it. PushWebRequest constructs this class directly and calls ReadResponse, so a method on the class itself is reachable there. I leave IWebResponse alone, since any other implementer would probably have to follow.

The lookup works on demand over the text already held, rather than filling a collection while the reply is being read. That keeps ReadResponse free of new ways to fail: a malformed field line is skipped when someone asks, and cannot break a reply that nobody queries for headers. A WebHeaderCollection would be the familiar type, and System.Net is already imported, but it validates what is added to it and can throw on odd input, which I don't want for something read off a raw socket.

The result is an array rather than a single string. Joining repeated fields with a comma is fine for most headers but ruins Set-Cookie, whose Expires attribute contains a comma of its own. An array also separates a missing field, which gives no elements, from a field sent with nothing after the colon, which gives one empty string. Before ReadResponse has run m_Header is null; GetBody simply returns its null field at that point, so an empty array rather than an exception seems the matching behaviour.

Take a reply with the status line "HTTP/1.1 503 Service Unavailable", then "Retry-After: 120", "Set-Cookie: a=1" and "set-cookie: b=2", and no body. Today the caller learns 503 and an empty body, and the 120 stays locked in m_Header. With GetHeaderValues, asking for "retry-after" gives one element, "120", and asking for "Set-Cookie" gives "a=1" and "b=2" in that order. Asking for "Location" gives an empty array.

Some details need care. The status line has to be passed over, because a reason phrase may contain a colon and would otherwise look like a field. Only the first colon on a line separates name from value, so "Location: http://host/path" keeps its scheme intact. Old servers may fold a long value onto a following line that starts with a space or tab; such a line belongs to the field above it, so it is joined with a single space when that field is the one wanted and ignored otherwise. A test should pin down the case-insensitive match, the order of repeated values, the empty value against the missing field, a value containing colons, and a folded line both under the requested field and under another one.

@@ -2,9 +2,11 @@
  * Parses an HTTP reply read from a stream into header, body and status code. ReadResponse consumes
  * the stream until IsResponseComplete judges the reply whole, then splits it at the first blank
  * line and parses the status line. The body is kept as decoded text for GetBody, while
- * GetResponseStream returns the same stream, past what was already read.
+ * GetResponseStream returns the same stream, past what was already read. The header is kept as text
+ * too, and GetHeaderValues looks up single fields in it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -89,6 +91,38 @@
 		StatusCode = (HttpStatusCode)code;	
 	}
 
+	/// <summary>
+	/// Returns the values of the named header field in the order they were sent, one element for each
+	/// time the field occurs. The name is matched without regard to case. The array is empty when the
+	/// reply lacks the field or has not been read yet.
+	/// </summary>
+	public string[] GetHeaderValues(string name)
+	{
+		List<string> values = new List<string>();
+		if (m_Header == null)
+			return values.ToArray();
+
+		string[] lines = m_Header.Split(new string[] {"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
+		bool inField = false;
+		// Index 0 is the status line, whose reason phrase may hold a colon.
+		for (int i = 1; i < lines.Length; i++)
+		{
+			string line = lines[i];
+			if (line[0] == ' ' || line[0] == '\t')
+			{
+				// A folded line continues the value of the field above it.
+				if (inField)
+					values[values.Count - 1] = (values[values.Count - 1] + " " + line.Trim()).Trim();
+				continue;
+			}
+			int colon = line.IndexOf(':');
+			inField = colon > 0 && string.Equals(line.Substring(0, colon).TrimEnd(), name, StringComparison.OrdinalIgnoreCase);
+			if (inField)
+				values.Add(line.Substring(colon + 1).Trim());
+		}
+		return values.ToArray();
+	}
+
 	public string GetBody()
 	{
 		return m_responseBody;
